After a goal, only the ball holder celebrates sensibly. The other celebrating players run toward the world origin, wherever the holder happens to be, so they can run straight away from him and the scene looks broken.

Teammates should run to the ball holder instead, follow him if he keeps moving, and stand still facing him once they are a few units away, without jittering between running and standing. The holder's own run and slide must stay as they are. With no ball holder, players should keep running toward the origin as they do today.

The steering in goalRun works from one local, targetPos, and the comment above that block admits the weakness: for anyone but the holder it stays Vector3.zero, so they run toward the world origin at speed 5. The origin has nothing to do with the goal or with the player being celebrated. CelebrateAI is set both for friends after a goal and from the penalty flow, so this is what supporting players do in either case whenever they are not the holder.

The cause is simply that a teammate never gets a target of his own. The file already reads GameSession.instance.HoldingBallTeamMate to recognise the holder, so the missing piece of information is at hand. Just before the steering block I read it, and if it exists and is not this object, I use its position as targetPos. The existing block then does the running, so a teammate moves the same way as before but toward a meaningful place.

A target alone is not enough, because a teammate who keeps steering at the holder's exact position would run into him. He needs to stop short. I put that in a small helper, gatherAround, which decides whether the player is close enough, and if so turns him toward the holder and zeroes his velocity. When it returns true, goalRun returns early and the steering below is skipped for that frame; when it returns false, the run goes on.

One threshold would make players flicker between running and standing while the holder drifts across the boundary, which is likely because he ends his run with a slide. I therefore use two distances: a player stops at 3 units and starts again only beyond 4. That needs one remembered flag, _isGathered, and it is per player, which suits a component that sits on each of them. I considered giving every teammate a random spot around the holder, as the holder's own target is partly random, but a spot on the far side would send him through the holder. Running straight in and stopping short leaves players on the side they came from, which spreads them out naturally.

Take a teammate at (10, 0, 0) with the holder at (0, 0, 40). Today pos is (-10, 0, 0), so he runs at (-5, 0, 0) and gets no nearer in z. With the new target pos is (-10, 0, 40), about 41.2 long, which gives a velocity of roughly (-1.2, 0, 4.9), toward the holder. Now put the teammate at (2, 0, 40). Today he leaves the holder and heads for the origin almost straight down z. Afterwards the distance is 2, within 3, so he stands with zero velocity and faces along negative x. At 3.5 units the answer depends on the flag: a player still arriving keeps running, one already standing stays put.

Some edges need care. The holder's height may differ slightly from the teammate's, particularly during the slide, so I copy the teammate's own y into the target; that keeps both the distance and the facing flat. If the two positions coincide, the direction is zero and LookRotation has nothing to work with, so the rotation is left alone. If there is no holder, the new block is skipped and targetPos keeps its zero value, which preserves the present run to the origin. The holder skips it too, because he fails the comparison with gameObject. I look the holder up each frame instead of storing him, so a moving holder is followed.

A standing teammate keeps _canMove true, so a click on the holder should still knock him over. The header comment speaks of knocking a moving player over, which is no longer precise once players stand, so I reword it and mention the gathering. I set no animation when a player stops: the player class probably picks its idle pose from the velocity, and that still has to be checked in the scene.

A play mode test should pin down that a distant teammate's velocity points at the holder, that he stops within 3 units and faces him, that he stays put at 3.5 after stopping but resumes past 4, and that a null holder still sends him toward the origin. It should also confirm that the holder's run and slide are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Goal celebration: the ball holder runs with the goal animation to a spot near the goal and then
- * knee-slides, while a click on the holder knocks a moving player over with an impulse. Update
+ * knee-slides. Teammates run to the holder and stand near him, facing him. A click on the holder
+ * knocks every player that can still move over with an impulse. Update
  * calls goalRun every frame before it checks input. Once _canMove is false or a slide starts,
  * goalRun stops steering. FixedUpdate then keeps a sliding body upright and re-applies the slide
  * pose on each physics step.
@@ -16,6 +17,12 @@
 	private Vector3 celebratePos;
 	private bool _isSlide;
 	private bool _canMove = true;
+
+	// A teammate stops at gatherDistance from the holder and runs again only beyond
+	// resumeDistance, so he does not jitter at the edge while the holder is still moving.
+	private const float gatherDistance = 3f;
+	private const float resumeDistance = 4f;
+	private bool _isGathered;
 	
 
 
@@ -112,8 +119,20 @@
 			}
 		}
 
-		// For players other than the holder, targetPos stays Vector3.zero, so they run toward the
-		// world origin at speed 5.
+		// Teammates run to the holder and stop near him. Only when there is no holder does
+		// targetPos stay Vector3.zero, so that players run toward the world origin at speed 5.
+		var holder = GameSession.instance.HoldingBallTeamMate;
+		if (_canMove && !_isSlide && holder != null && holder != gameObject)
+		{
+			targetPos = holder.transform.position;
+			// Same height as this player, so that distance and facing stay flat.
+			targetPos.y = transform.position.y;
+			if (gatherAround(targetPos))
+			{
+				return;
+			}
+		}
+
 		if (_canMove && !_isSlide)
 		{
 			Vector3 pos = targetPos - transform.position;
@@ -123,6 +142,26 @@
 			transform.GetComponent<Rigidbody>().velocity = pos * moveSpeed;
 		}
 		
+	}
+
+	// Stands still facing the holder when close enough to him. Returns false when this player
+	// still has to run.
+	private bool gatherAround(Vector3 holderPos)
+	{
+		float limit = _isGathered ? resumeDistance : gatherDistance;
+		Vector3 toHolder = holderPos - transform.position;
+		_isGathered = toHolder.magnitude <= limit;
+		if (!_isGathered)
+		{
+			return false;
+		}
+
+		if (toHolder != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(toHolder);
+		}
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		return true;
 	}
 
 	private void slide()
